Let users of the account creation controller find out whether a creation request is still waiting for its outcome, and be told when that changes. Today Started announces a request and Succeeded or Failed announces its result, but Cancel announces nothing itself, and a late result from a superseded request looks just like the current one's. A busy indicator can therefore stay on forever or switch off too early. The state should follow the latest request only and end on success, failure, cancellation or disposal. The existing events must keep their timing and arguments.

The controller tells its observers about a request through three events. Started is raised at the top of CreateAccount, Succeeded after an account comes back, and Failed with the server error code otherwise. Anything that wants to show "creation is running" has to rebuild that state by counting these events, and the present lines make that unreliable in two ways.

The first gap is Cancel. It calls Cancel on the current source and does nothing more. Whether Failed follows depends on how the service treats a cancelled token, which still has to be checked in the service itself. If the promise simply never completes, an observer that reacted to Started hears nothing more about that request.

The second gap is superseding. A second CreateAccount cancels the first request's token, yet the callbacks attached to the first promise stay attached. OnFailedToCreateAccount receives only the result, so it cannot tell which request failed. If the first request reports a failure while the second is running, Failed is raised and an observer reasonably concludes that creation is over, although the newer request is still out.

The controller is the one place that knows which request is the latest, so the state belongs here. I add a read-only IsCreationInProgress and a CreationInProgressChanged event without arguments. The demo and live controllers both derive from this class and pass their parameters and reason to CreateAccount, so they get the state without any change of their own. I leave ICreateAccountController alone, because extending it would oblige every other implementer to follow.

A plain boolean would not be enough, since a late callback from the first request would clear it for the second. Each request already gets its own CancellationTokenSource, so I use that object as its identity. The new _pendingRequest field holds the source whose outcome is awaited, the callbacks capture their own source, and CompleteRequest does nothing unless the two match. A separate counter would work as well, but it would duplicate something that already exists per request.

Order inside CreateAccount matters. Cancelling the earlier token may run its failure callback synchronously, so the new source has to become the pending one before that cancellation. Otherwise the state would drop to idle and rise again during a simple replacement. I also read the token into a local before raising the change event, because a handler that starts another request would dispose this source, and reading Token from a disposed source throws. Started keeps its place ahead of all this, which means its handlers still see the state from before the call. I document that on the property instead of moving the event.

Take a first call, A, followed by B while A is pending, and suppose A then fails with the code "X". Under the present lines Failed is raised with "X" and nothing distinguishes it from a failure of B. Under the new lines Failed is still raised with "X", but CompleteRequest sees that the pending source is B's and returns, so IsCreationInProgress remains true. When B succeeds, the property becomes false, the change event is raised, and then Succeeded is raised. Across the whole sequence the change event fires exactly twice: once when A starts and once when B ends.

Now take one request followed by Cancel, with a service that never answers. At present the observer gets Started and then silence. With the change it gets Started, a change to true, and a change to false from Cancel. Cancel keeps the source in a local because a Failed handler running inside the cancellation may start a new request, and that one must not be marked as finished. A second Cancel finds nothing pending and raises nothing. If the service delivers an account after the cancellation anyway, Succeeded is still raised as it is now, since the account really exists.

On both outcomes the state is cleared just before the outcome event, so a Failed or Succeeded handler reads false when its own request was the latest. On success this comes after the credentials are translated and the result is logged, which means an exception from that work leaves the request marked as pending. A later Cancel clears it. I accept that over clearing earlier, because observers would otherwise hear that creation has finished before the controller has done its part. A service call that throws outright instead of failing its promise behaves the same way.

Dispose also ends the pending state, after cancelling the token and before the base class is disposed, so an indicator that outlives the controller is not left on. Subscribers may therefore hear one change during disposal, but only if a request was pending. I add no locking: the existing source field is used without any, and I assume that callbacks arrive on the thread that uses the controller, which is probably so but worth checking.

Tests should use a promise that the test completes by hand. They should pin down the transitions for success, failure, Cancel and Dispose, and check that Cancel with no request raises nothing. The most valuable case is the replacement: the first request fails during or after the second call, the property stays true, and no extra change is raised. One more test should confirm that Failed still carries the error code, including null when the result has no Error.

@@ -3,7 +3,8 @@
  * request's token, and sends the parameters through the service promise. On success it stores the
  * returned auth token under the trader login, translates the account into credentials, logs the
  * result and raises Succeeded. On failure it raises Failed with the server error code. Cancel and
- * Dispose both cancel the current token.
+ * Dispose both cancel the current token. IsCreationInProgress tells whether the latest request still
+ * awaits its outcome, and CreationInProgressChanged is raised whenever that changes.
  */
 using System;
 using System.Threading;
@@ -32,6 +33,12 @@
         /// </summary>
         [CanBeNull]
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Source of the request whose outcome is still awaited, or null when nothing is pending.
+        /// It identifies the request, so a superseded one cannot end a newer one.
+        /// </summary>
+        [CanBeNull]
+        private CancellationTokenSource _pendingRequest;
 
         public event Action Started;
 
@@ -39,11 +46,24 @@
 
         public event Action<AccountCreatedArgs> Succeeded;
 
+        /// <summary>
+        /// Raised after IsCreationInProgress has changed, and before Succeeded or Failed.
+        /// </summary>
+        public event Action CreationInProgressChanged;
+
+        /// <summary>
+        /// True while the latest request awaits its outcome. Handlers of Started still see the
+        /// state from before the new request.
+        /// </summary>
+        public bool IsCreationInProgress => _pendingRequest != null;
+
         public void Cancel()
         {
             // Cancels without disposing; the source is disposed on the next CreateAccount or in
             // Dispose.
-            _cancellationTokenSource?.Cancel();
+            var request = _cancellationTokenSource;
+            request?.Cancel();
+            CompleteRequest(request);
         }
 
         protected void CreateAccount(CreateAccountParameters createAccountParameters,
@@ -51,24 +71,37 @@
         {
             Started.Raise();
 
-            // A second call supersedes the first: the earlier request's token is cancelled and its
-            // source disposed before a new source is created for this request.
+            // A second call supersedes the first: this request becomes the pending one before the
+            // earlier request's token is cancelled and its source disposed, so a failure caused by
+            // that cancellation does not end the progress state.
+            var wasInProgress = IsCreationInProgress;
+            var request = new CancellationTokenSource();
+            var cancellationToken = request.Token;
+            _pendingRequest = request;
             CancelAndDisposeCancellationTokenSource();
-            _cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = request;
 
-            _createTraderAccountService.CreateAccount(createAccountParameters, _cancellationTokenSource.Token)
-                .OnSuccess(result => OnAccountCreated(result, reason))
-                .OnFailure(OnFailedToCreateAccount);
+            if (!wasInProgress)
+            {
+                CreationInProgressChanged.Raise();
+            }
+
+            _createTraderAccountService.CreateAccount(createAccountParameters, cancellationToken)
+                .OnSuccess(result => OnAccountCreated(result, reason, request))
+                .OnFailure(result => OnFailedToCreateAccount(result, request));
         }
 
-        private void OnFailedToCreateAccount(CreateTraderAccountPromiseResult result)
+        private void OnFailedToCreateAccount(CreateTraderAccountPromiseResult result, CancellationTokenSource request)
         {
             // When Error is null, Failed is raised with a null code instead of an error string.
             var serverError = result.Error?.ErrorCode;
+            CompleteRequest(request);
             Failed.Raise(serverError);
         }
 
-        private void OnAccountCreated(CreateTraderAccountPromiseResult result, AccountCreationReason reason)
+        private void OnAccountCreated(CreateTraderAccountPromiseResult result,
+                                      AccountCreationReason reason,
+                                      CancellationTokenSource request)
         {
             var cIdTraderAccount = result.ICIdTraderAccount;
 
@@ -80,7 +113,20 @@
 
             _loggerStrategy.LogAccountCreatedSuccessfully(cIdTraderAccount.TraderLogin);
 
+            CompleteRequest(request);
             Succeeded.Raise(new AccountCreatedArgs(traderCredentials, cIdTraderAccount, reason));
+        }
+
+        private void CompleteRequest([CanBeNull] CancellationTokenSource request)
+        {
+            // A superseded or already finished request leaves the current state alone.
+            if (_pendingRequest == null || _pendingRequest != request)
+            {
+                return;
+            }
+
+            _pendingRequest = null;
+            CreationInProgressChanged.Raise();
         }
 
         private void CancelAndDisposeCancellationTokenSource()
@@ -93,6 +139,7 @@
             // Cancels the token of any pending request before the base class releases its own
             // resources.
             CancelAndDisposeCancellationTokenSource();
+            CompleteRequest(_cancellationTokenSource);
             base.Dispose();
         }
     }
